A customer record stores credit days and tolerance days but cannot say what they mean for an invoice. Given an issue date, it should give the due date and tell whether an unpaid invoice is past tolerance on a chosen day, so every screen applies the terms identically.

DiasCredito and DiasTolerancia are two plain ints with no behaviour behind them. Anyone who needs a due date has to take the issue date, add the credit days, and then decide alone whether tolerance moves the due date or only delays the moment the customer counts as late. Nothing in the record settles that question, so two reports could easily disagree about the same invoice. The record already holds both numbers, which makes it the natural place for the rule.

I keep the two ideas apart: the due date uses credit days only, and tolerance matters only when asking whether the invoice is overdue. Folding tolerance into the due date would be shorter, but it would print a later date than the agreed terms. I prefer methods to computed properties because both answers need an issue date from outside, and because a method adds no data member for the mapping or a serializer to pick up. The day being checked is a parameter too, rather than the system clock, so a report can be run as of a past date and a test stays deterministic.

Take 30 credit days, 5 tolerance days and an invoice issued on 1 March 2024 at 18:00. Today the record offers only the 30 and the 5. With the new methods the due date is 31 March, the invoice is not overdue on 5 April, and it is overdue on 6 April. Time of day is dropped on both sides; otherwise a check at 20:00 on 5 April would already count as late, two hours past the issue time.

A customer with 0 in both fields gets a due date equal to the issue day and is overdue the next day. Tests should pin that case, the last tolerated day and the day after it. The existing properties keep their names and types, so code that builds customers with object initializers is unaffected. The overdue answer assumes the invoice is still unpaid, since the method receives only dates, and its comment has to say so. The opening description of the class should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Holds one customer record: tax id, contact data, credit terms, balance and aging amounts, mobile
  * and B2B settings, and audit fields. Most fields are nullable. Flags mix byte, nullable byte and
  * bool, so each must be tested with its own type. The class has no navigation properties, so any
- * related record is reached only through id strings such as IdZona or IdGrupoCliente.
+ * related record is reached only through id strings such as IdZona or IdGrupoCliente. From its own
+ * credit terms it also works out when an invoice falls due and whether it is past tolerance.
  */
 using System;
 
@@ -34,6 +35,20 @@
     public int DiasCredito { get; set; }
 
     public int DiasTolerancia { get; set; }
+
+    /// <summary>
+    /// Due date of an invoice issued on the given date, without time of day. Counts credit days
+    /// only; tolerance does not move the due date.
+    /// </summary>
+    public DateTime CalcularVencimiento(DateTime fechaEmision) =>
+        fechaEmision.Date.AddDays(DiasCredito);
+
+    /// <summary>
+    /// Whether an invoice that is still unpaid is overdue on fechaConsulta. The last tolerance day
+    /// still counts as on time. Only dates are compared, never the time of day.
+    /// </summary>
+    public bool EstaEnMora(DateTime fechaEmision, DateTime fechaConsulta) =>
+        fechaConsulta.Date > CalcularVencimiento(fechaEmision).AddDays(DiasTolerancia);
 
     public decimal LimiteCredito { get; set; }
 
